When a vehicle reaches its arrival point, all of its passengers appear in the same frame, already standing in a row. A police car with three cops looks as if it materialises a squad rather than delivering one. Passengers should step out one after another with a short pause between them, and the pause should be tunable per vehicle, including a setting that keeps today's all-at-once arrival. The vehicle must not begin waiting to leave until everyone is out, and until then it must still count as driving in, so nobody mistakes a half-unloaded vehicle for a finished arrival.

The cause is plain in the DriveIn case of Update. As soon as MoveTo reports that the ArrivalPoint is reached, LetOutPassengers runs a single for loop over the whole of _passengers, and the state becomes StateE.Waiting straight afterwards. Every SpawnNpc call therefore falls in one frame, and the only thing that separates the characters is the 10 units along x that each index adds. There is no moment at which the vehicle is standing still with somebody still inside.

Take three cops as an example. Under the present lines the arrival frame, call it frame 0, spawns index 0, 1 and 2 at offsets 0, 10 and 20, and the vehicle is in Waiting by the end of that frame. With a pause of 30 frames, I want index 0 in frame 0, index 1 in frame 30 and index 2 in frame 60, at the same offsets, with Waiting reached in frame 60.

Unloading now lasts more than one frame, so it needs a state of its own. I add LettingOut between DriveIn and Waiting. I could stay in DriveIn and remember in a flag that the vehicle has arrived, but then that case would have to choose between moving and unloading each frame, and the flag would be a hidden state beside an enum that exists for exactly this. StateE is private, so a new member touches nobody outside the class.

A coroutine is the other obvious Unity tool. I decide against it because the class is already driven by one switch in Update, and a coroutine would put part of the trip outside it. A countdown advanced by Update keeps the whole sequence in one place, and unloading can then only progress while the vehicle is in the right state.

The pause is measured in frames rather than seconds. Speed is documented as world units per frame, so the vehicle's motion already runs on frames, and a pause in seconds would drift against the driving whenever the frame rate changes. Moving the whole vehicle to real time may be worth doing one day, but it is a different decision and would alter how every vehicle moves.

PassengerInterval is a public field next to Speed, which makes it tunable in the inspector in the same way. Its default is 30, so existing vehicles pick up the staggered exit without being touched, which is the point of the request. Zero or less means no pause: the loop then runs through all passengers in the arrival frame and the vehicle goes to Waiting at once, just as it does today. An interval of 1 puts each passenger in the frame after the previous one.

LetOutPassengers becomes a step that Update can call repeatedly, and it returns true once nobody is left inside. It counts _passengerTimer down, returns false while the timer is still above zero, and otherwise lets somebody out. On arrival the timer is set to 0, so the first call passes straight through and the first passenger still appears in the frame the vehicle stops. After that the timer is set to 30, the next frame brings it to 29, and thirty frames later it reaches 0 and the second passenger comes.

The pause is only started when another passenger remains. Without that check a vehicle with one passenger would sit for 30 frames after unloading before it entered Waiting. With it, a list of one enters Waiting in the arrival frame, and an empty list does the same because the while loop never runs. Both match the present timing, so only lists of two or more behave differently.

A failed spawn needs a decision as well. Today a null from SpawnNpc is simply not tracked. I keep that and let the single-passenger method report whether anybody actually appeared. If nobody did, the loop goes on to the next passenger in the same frame, since a pause after an invisible exit would only look like a stall. With three passengers where index 1 fails, index 0 comes out in frame 0 and index 2 in frame 30, still at offset 20, because the offset and the index passed to SpawnNpc follow the position in the list.

The passenger list itself becomes a hazard once it is read over many frames. It is kept by reference, and at present it is read completely in the arrival frame, so whatever the caller does with it later is harmless. Spread over 60 frames, a caller that cleared or refilled its list would change who gets out. I copy the list on arrival: changes made during the drive still count as they do now, and later ones have no effect. Copying in DriveIn would also be safe, but it would quietly drop the first half of that behaviour.

The behaviour trees are still chosen for each passenger at the moment it steps out. For cops the start depends on whether GameController has a PoliceArrestNpc, and that may change while the car is unloading. If the target is gone by frame 30, the second cop should start with CopInvestigateBeh rather than ArrestTargetBeh, which probably has little to do without a target. Choosing once on arrival would give a uniform squad at the price of acting on stale information.

Keeping the vehicle out of Waiting until the last passenger is out matters for leaving. CanDriveOut is consulted only in that state, and both the police and the ambulance calls ask for OnAllSpawnedNpcNull. If that were checked during unloading, a first passenger who finished early could send the vehicle away with the others still inside. In the new order the question is first asked in the frame after the last exit, which is also how it relates to the spawns today.

IsDrivingIn has to follow. Its summary promises that the vehicle is on the way and its characters are not out yet, and the vehicle controller uses it to tell whether a police vehicle is coming in. If it returned false during LettingOut, a car with two cops still inside would no longer count as incoming, and a second one might be called. So it returns true for both states. The visible consequence is that it stays true for longer, up to 60 frames more in the three-cop example, and I reword the summary to say so.

Tests should pin the frame of each exit for three passengers at an interval of 30 and at 0, and check that IsDrivingIn holds until the last exit and is false afterwards. They should also cover an empty list, a single passenger, a failed spawn in the middle, and a caller that clears its list after the first exit. A second trip by the same vehicle deserves a case too, since _nextPassenger has to start again from 0 on each arrival.

@@ -1,8 +1,9 @@
 /*
- * Runs one vehicle through a cycle of parked, driving in, waiting and driving out, one Update
- * frame at a time. Init stores the vehicle's data and hides it. DriveIn claims the first free
- * waypoint and starts the trip. Update then moves the vehicle to the waypoint's ArrivalPoint,
- * spawns the passengers there and waits for the drive-out condition; after that it moves to the
+ * Runs one vehicle through a cycle of parked, driving in, letting out, waiting and driving out,
+ * one Update frame at a time. Init stores the vehicle's data and hides it. DriveIn claims the
+ * first free waypoint and starts the trip. Update then moves the vehicle to the waypoint's
+ * ArrivalPoint, lets the passengers out there one after another and, once all of them are out,
+ * waits for the drive-out condition; after that it moves to the
  * LeavePoint, where Park frees the waypoint and hides the vehicle again. SetDriveOutCondition must
  * be called after DriveIn, because DriveIn resets the condition.
  */
@@ -44,6 +45,7 @@
         {
             Parked,
             DriveIn,
+            LettingOut,
             Waiting,
             DriveOut
         }
@@ -52,6 +54,11 @@
         /// World units per frame.
         /// </summary>
         public float Speed = 4f;
+
+        /// <summary>
+        /// Frames between one passenger stepping out and the next; 0 or less lets all out at once.
+        /// </summary>
+        public int PassengerInterval = 30;
 
         /// <summary>
         /// Null until Init; Update does nothing while it is null.
@@ -64,9 +71,18 @@
         /// </summary>
         private int _driveOutTimer;
         /// <summary>
-        /// Replaced by the list passed to DriveIn and kept by reference.
+        /// Replaced by the list passed to DriveIn and kept by reference until the arrival, when it
+        /// is copied.
         /// </summary>
         private List<NpcAiController.NpcAiTypeE> _passengers = new List<NpcAiController.NpcAiTypeE>();
+        /// <summary>
+        /// Index in _passengers of the next one to step out; starts at 0 on every arrival.
+        /// </summary>
+        private int _nextPassenger;
+        /// <summary>
+        /// Frames left until the next passenger steps out.
+        /// </summary>
+        private int _passengerTimer;
         /// <summary>
         /// Characters spawned on the current trip; cleared in Park.
         /// </summary>
@@ -89,11 +105,11 @@
         }
 
         /// <summary>
-        /// On the way and its characters not out yet.
+        /// On the way, or standing at the ArrivalPoint with some of its characters not out yet.
         /// </summary>
         public bool IsDrivingIn()
         {
-            return _state == StateE.DriveIn;
+            return _state == StateE.DriveIn || _state == StateE.LettingOut;
         }
 
         /// <summary>
@@ -169,8 +185,19 @@
                 case StateE.DriveIn:
                     if (MoveTo(wayPoint.ArrivalPoint.transform.position))
                     {
-                        // Passengers spawn in the same frame the vehicle reaches ArrivalPoint.
-                        LetOutPassengers();
+                        // The list belongs to the caller and is now read over several frames, so
+                        // later changes to it must not affect who steps out.
+                        _passengers = new List<NpcAiController.NpcAiTypeE>(_passengers);
+                        _nextPassenger = 0;
+                        _passengerTimer = 0;
+                        // The first passenger steps out in the same frame the vehicle reaches
+                        // ArrivalPoint.
+                        _state = LetOutPassengers() ? StateE.Waiting : StateE.LettingOut;
+                    }
+                    break;
+                case StateE.LettingOut:
+                    if (LetOutPassengers())
+                    {
                         _state = StateE.Waiting;
                     }
                     break;
@@ -189,33 +216,60 @@
             }
         }
 
-        private void LetOutPassengers()
+        /// <summary>
+        /// Called once per frame from the arrival on; returns true once all passengers are out.
+        /// Example with three passengers and a PassengerInterval of 30: they step out 0, 30 and 60
+        /// frames after the arrival, and the call that lets out the third returns true.
+        /// </summary>
+        private bool LetOutPassengers()
+        {
+            if (--_passengerTimer > 0)
+            {
+                return false;
+            }
+            while (_nextPassenger < _passengers.Count)
+            {
+                var isOut = LetOutPassenger(_nextPassenger);
+                _nextPassenger++;
+                // No pause after a failed spawn, nor after the last passenger.
+                if (isOut && PassengerInterval > 0 && _nextPassenger < _passengers.Count)
+                {
+                    _passengerTimer = PassengerInterval;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Spawns one passenger at the ArrivalPoint; false when the spawn failed.
+        /// </summary>
+        private bool LetOutPassenger(int index)
         {
             var position = _data.CurrnetWayPoint.ArrivalPoint.transform.position;
-            for (var i = 0; i < _passengers.Count; i++)
-            {
-                var type = _passengers[i];
-                // Cops start by arresting when GameController has a PoliceArrestNpc and otherwise
-                // by investigating, and they fall back to investigating. Any other type starts
-                // with DoctorInvestigate and falls back to DoctorLeave.
-                var startBeh = type == NpcAiController.NpcAiTypeE.Cop
-                    ? BehaviourController.LoadTree(GameController.Instance.PoliceArrestNpc != null
-                        ? BehaviourController.TreeBehE.ArrestTargetBeh
-                        : BehaviourController.TreeBehE.CopInvestigateBeh)
-                    : BehaviourController.LoadTree(BehaviourController.TreeBehE.DoctorInvestigate);
-                var defaultBeh = BehaviourController.LoadTree(type == NpcAiController.NpcAiTypeE.Cop
-                    ? BehaviourController.TreeBehE.CopInvestigateBeh
-                    : BehaviourController.TreeBehE.DoctorLeave);
-                // Passengers stand 10 units apart along x, and the prefab path is Npc/ followed by
-                // the type's enum name.
-                var npc = SpawnerNpc.SpawnNpc(GOManager.Load("Npc/" + type), position + new Vector3(i * 10f, 0, 0), type,
-                    startBeh, defaultBeh, gameObject, i);
-                // A failed spawn is not tracked, so it cannot hold the vehicle back.
-                if (npc != null)
-                {
-                    _spawnedNpcList.Add(npc);
-                }
-            }
+            var type = _passengers[index];
+            // Cops start by arresting when GameController has a PoliceArrestNpc at the moment they
+            // step out and otherwise by investigating, and they fall back to investigating. Any
+            // other type starts with DoctorInvestigate and falls back to DoctorLeave.
+            var startBeh = type == NpcAiController.NpcAiTypeE.Cop
+                ? BehaviourController.LoadTree(GameController.Instance.PoliceArrestNpc != null
+                    ? BehaviourController.TreeBehE.ArrestTargetBeh
+                    : BehaviourController.TreeBehE.CopInvestigateBeh)
+                : BehaviourController.LoadTree(BehaviourController.TreeBehE.DoctorInvestigate);
+            var defaultBeh = BehaviourController.LoadTree(type == NpcAiController.NpcAiTypeE.Cop
+                ? BehaviourController.TreeBehE.CopInvestigateBeh
+                : BehaviourController.TreeBehE.DoctorLeave);
+            // Passengers spawn 10 units apart along x, and the prefab path is Npc/ followed by the
+            // type's enum name.
+            var npc = SpawnerNpc.SpawnNpc(GOManager.Load("Npc/" + type), position + new Vector3(index * 10f, 0, 0), type,
+                startBeh, defaultBeh, gameObject, index);
+            // A failed spawn is not tracked, so it cannot hold the vehicle back.
+            if (npc == null)
+            {
+                return false;
+            }
+            _spawnedNpcList.Add(npc);
+            return true;
         }
 
         private bool CanDriveOut()
